A fishing session counts its catches per fish id, and the only question it can answer about them is how many of one given id were caught. A results or status screen that wants to show the overall catch, or list the kinds of fish caught, has to know every possible id beforehand and ask for each one.

Let a session report how many fish were caught in total, and which ids were caught at least once, in a stable ascending order. Both must be right for a fresh session and for a loaded record. The saved format and existing results must stay as they are.

The catches live in fishCountMap_, a private dictionary whose keys and values are both encoded. IncFishCount adds one to the entry for an id and returns the new count for that id alone. Nothing there gives an overall figure, and because the keys are encoded with a number that is private to the object, a caller could not make sense of them even if it were handed the map. So the question of what was caught can only be answered inside this class.

I want two read methods: GetTotalFishCount for the number of fish caught, and GetCaughtFishIds for the ids behind that number. With both, a screen can print the total, walk the ids and ask for each count. FishManager already calls IncFishCount when a fish is caught, and FishRankManager loads a record into a new FishInfo, so neither needs to change for the new figures to be available.

For the total I could add up the map on every call. I prefer a running value, totalFishCount_, because a status display probably reads it far more often than a fish is caught. The price is that every place that changes the map has to keep the total in step: Init, which clears it, Load, which fills it, and IncFishCount, which raises one entry. I keep the field encoded like the map values beside it, so it follows the same convention and depends on the same redundancy_.

That dependency makes order matter. In Init the total has to be set to Encode(0) after redundancy_ receives its new random value; encoded earlier, it would decode to a wrong number. Setting it there also means that a second Init on the same object starts from zero, just as the cleared map does. In Load I add up the decoded values of the finished map after the loop, not the numbers as they are read. Two keys that parse to the same id, such as "7" and "07", overwrite each other in the map, and summing the map keeps the total equal to what the map really holds.

Take a fresh session with catches of ids 7, 3 and 7. IncFishCount returns 1, 1 and 2 today, and the overall figure of 3 is nowhere to be had. With the new lines the three return values are the same, GetTotalFishCount gives 3 and GetCaughtFishIds gives 3 and 7. If redundancy_ happens to be 300, the map keys are 299 for id 7 and 303 for id 3, which shows why raw keys are useless outside and why I sort the ids after decoding them, not before.

Now take a loaded record with the counts 7:2, 3:1 and 9:0. Load puts all three entries into the map, including the zero. The total becomes 3, and the id list must leave out 9, since no such fish was caught. That is why GetCaughtFishIds checks the decoded count instead of returning every key. An empty record gives a total of 0 and an empty array, so a caller can loop over the result without a special case.

I return a fresh array, so a caller can reorder or alter it without touching the session. Building it needs a list, and I write that type with its full namespace because Boo.Lang probably offers a List as well and the short name could be ambiguous. I do not store the total in the record: it follows from the per-id counts, and a new key would alter a format that saved files and probably a server rely on.

Tests should pin down the 7, 3, 7 sequence with its unchanged return values, the total and the sorted ids. They should also cover a record with a zero count, one more catch after Load so that the total goes from 3 to 4, and a second Init that brings the total back to 0 and the id list back to empty.

@@ -43,6 +43,11 @@
     /// </summary>
     private Dictionary<int, int> fishCountMap_;
     /// <summary>
+    /// Encoded sum of all counts in fishCountMap_. It is not saved; Load works it out from the
+    /// loaded counts.
+    /// </summary>
+    private int totalFishCount_;
+    /// <summary>
     /// Integers are XORed with this value, and floats are shifted by it. An encoded field only
     /// decodes correctly with the redundancy_ that wrote it.
     /// </summary>
@@ -59,6 +64,8 @@
         sceneId_ = fishSceneConfig.id_;
         fishCountMap_.Clear();
         redundancy_ = UnityEngine.Random.Range(234, 10000);
+        // Encoded with the new redundancy_, so this has to come after it is drawn.
+        totalFishCount_ = Encode(0);
 		remainBullet_ = fishSceneConfig.bulletMaxCount_;
         remainBullet_ = Encode(remainBullet_);
         cannonRate_ = cannonRate;
@@ -98,6 +105,13 @@
             int count = Encode(fishs.Get(countKey).GetInt());
             fishCountMap_[id] = count;
         }
+        // Summed from the map, so keys that parse to the same id are not counted twice.
+        int total = 0;
+        foreach (int encodedCount in fishCountMap_.Values)
+        {
+            total += Decode(encodedCount);
+        }
+        totalFishCount_ = Encode(total);
     }
 	
 	virtual public JsonValue Save(){
@@ -143,7 +157,32 @@
         }
 		else
             fishCountMap_[index] = Encode(1);
+        totalFishCount_ = Encode(Decode(totalFishCount_) + 1);
         return Decode(fishCountMap_[index]);
+    }
+
+    /// <summary>
+    /// Number of fish caught in this session, over all ids.
+    /// </summary>
+    virtual public int GetTotalFishCount()
+    {
+        return Decode(totalFishCount_);
+    }
+
+    /// <summary>
+    /// Ids caught at least once, in ascending order. Each call returns a new array.
+    /// </summary>
+    virtual public int[] GetCaughtFishIds()
+    {
+        System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+        foreach (KeyValuePair<int, int> pair in fishCountMap_)
+        {
+            // A loaded record can hold a zero count, which is not a catch.
+            if (Decode(pair.Value) > 0)
+                ids.Add(Decode(pair.Key));
+        }
+        ids.Sort();
+        return ids.ToArray();
     }
 
     virtual public int GetSceneId()
